MeshCastShadowsEffect changes shadow casting on every renderer it reaches and never puts it back. Resetting the effect does nothing, so a character whose shadows are switched off for one sequence stays without them afterwards. A second effect with the opposite setting does not help when the object mixes casting and non-casting renderers, because it forces them all to one value. Let an effect be configured to return each renderer it changed to its earlier shadow setting on reset. Effects already set up must keep leaving their change in place unless someone opts in.

The effect is one-way today. ToggleCastShadows walks the skinned mesh renderers and then the mesh renderers under the affected object and writes CastShadows into each one, apart from those named "shadow_plane". The value that stood there before is overwritten without being read. ResetAndDeactivate has an empty body, and its comment says outright that nothing is undone. By the time a reset arrives, the information needed to undo the change is gone.

The obvious workaround is a second effect with CastShadows flipped, and it only works for uniform objects. Take a character with a body renderer at castShadows true and a glass visor at false. An effect with CastShadows false leaves both at false. A second effect with CastShadows true then leaves both at true, so the visor now casts a shadow it never had. For the same reason, writing !CastShadows in ResetAndDeactivate would be wrong. The earlier value has to be remembered per renderer.

I make this opt-in through a public bool, RestoreOnReset, beside CastShadows. The header comment says completion is reported in the same call as the change, so a reset may well follow soon after, and a sequence that relies on the change persisting would break if every reset undid it. When exactly the timeline calls ResetAndDeactivate still has to be checked for each sequence that turns the option on. A bool defaults to false, and components saved without the field should load with that default, so existing setups keep their lasting change.

The memory is a dictionary from Renderer to bool, filled just before each write. The tempting alternative is to search the hierarchy again on reset, but GetComponentsInChildren skips inactive children by default. A child deactivated between Execute and the reset would be missed and would keep the wrong setting when it came back. Walking the remembered renderers reaches exactly the ones that were changed, whatever has happened to the hierarchy or to mAffectedGameobject since then.

Execute may also run twice before a reset. If the second run recorded values again, it would record what the first run wrote. With the body at true and CastShadows false, the first run remembers true and writes false; a careless second run would remember false, and the reset would restore false. So a renderer is recorded only when it has no entry yet, and the reset returns it to true. If the second run affects another object, its renderers simply join the first ones, and all of them are restored together.

On reset I write each remembered value back and then clear the dictionary. Clearing matters for reuse: the next Execute must look at the settings as they are then, not replay values from an earlier round. It also makes a second reset harmless, since there is nothing left to write. When RestoreOnReset is off nothing is ever recorded, so the reset loops over an empty dictionary and the renderers stay as Execute left them.

A renderer can be destroyed while the effect still remembers it, for instance when a character despawns before the reset. The key is typed as Renderer, so comparing it with null uses Unity's own check, which treats a destroyed object as null. I skip those entries and carry on with the rest; one missing limb should not stop the remaining renderers from getting their shadows back.

The two loops differ only in the renderer type, and both would now need the same recording step. I fold them into one helper that takes a Renderer array, since castShadows and name are available on the base type and arrays of either subclass can be passed there. The skinned renderers are still handled before the mesh renderers, and the "shadow_plane" exception is written once. Such a plane is neither changed nor remembered, so a reset cannot touch it either. I keep the search in ToggleCastShadows because its comment about inactive children still describes it.

Two limits are worth accepting. The memory holds the same on/off castShadows property that the effect already writes, so any finer shadow mode a newer Unity version offers comes back as plain on; the bool write flattens such modes already. And two restoring effects overlapping on one object give the right result only if they are reset in the reverse order of their execution, because each knows only what it found. Solving that would need state shared between effects, which is more than this need justifies.

A test should build an object with one casting and one non-casting renderer plus a "shadow_plane" child, execute with CastShadows false and RestoreOnReset true, and expect the first two at false, then true and false again after the reset, with the plane untouched throughout. With the option off, both should stay false after the reset. Further cases are two executions before one reset, a renderer destroyed in between, a child deactivated in between, and a fresh execution after a reset that picks up a newly changed setting. The header comment and the one on ResetAndDeactivate also need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,8 +2,10 @@
  * Turns shadow casting on or off for the mesh and skinned mesh renderers under a chosen object,
  * then finishes at once. Execute takes the object from the effect parameters' source or main
  * target, or from CustomGameobject, applies CastShadows to the renderers and reports completion to
- * the timeline in the same call.
+ * the timeline in the same call. With RestoreOnReset set, ResetAndDeactivate gives the changed
+ * renderers their earlier setting back.
  */
+using System.Collections.Generic;
 using Dalvevio.Unity.Timelines.Interfaces;
 using RENSAREN.Core.Compability.Logging;
 using UnityEngine;
@@ -18,8 +20,16 @@
         public Target AffectedTarget;
         public GameObject CustomGameobject;
         public bool CastShadows;
+        /// <summary>
+        /// When set, ResetAndDeactivate returns every changed renderer to the setting it had before
+        /// Execute. When not set, the change stays in place after the reset.
+        /// </summary>
+        public bool RestoreOnReset;
         private GameObject mAffectedGameobject;
         private ITimeline mOwningTimeline;
+        // The setting each renderer had before this effect changed it. Only filled when
+        // RestoreOnReset is set, and emptied again by ResetAndDeactivate.
+        private readonly Dictionary<Renderer, bool> mOriginalCastShadows = new Dictionary<Renderer, bool>();
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
@@ -53,19 +63,29 @@
         {
             // GetComponentsInChildren includes the object itself and, by default, skips inactive
             // children.
-            var skinnedRenderers = mAffectedGameobject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var skinnedMeshRenderer in skinnedRenderers)
+            ApplyCastShadows(mAffectedGameobject.GetComponentsInChildren<SkinnedMeshRenderer>());
+            ApplyCastShadows(mAffectedGameobject.GetComponentsInChildren<MeshRenderer>());
+        }
+
+        private void ApplyCastShadows(Renderer[] renderers)
+        {
+            foreach (var affectedRenderer in renderers)
             {
-                // Renderers named exactly "shadow_plane" keep their setting, in both loops.
-                if (skinnedMeshRenderer.name != "shadow_plane")
-                    skinnedMeshRenderer.castShadows = CastShadows;
+                // Renderers named exactly "shadow_plane" keep their setting and are not remembered.
+                if (affectedRenderer.name == "shadow_plane")
+                    continue;
+                if (RestoreOnReset)
+                    RememberCastShadows(affectedRenderer);
+                affectedRenderer.castShadows = CastShadows;
             }
-            var meshRenderers = mAffectedGameobject.GetComponentsInChildren<MeshRenderer>();
-            foreach (var meshRenderer in meshRenderers)
-            {
-                if (meshRenderer.name != "shadow_plane")
-                    meshRenderer.castShadows = CastShadows;
-            }
+        }
+
+        private void RememberCastShadows(Renderer affectedRenderer)
+        {
+            // If Execute runs again before a reset, the renderer already holds this effect's own
+            // value, so the first remembered setting is the one to keep.
+            if (!mOriginalCastShadows.ContainsKey(affectedRenderer))
+                mOriginalCastShadows.Add(affectedRenderer, affectedRenderer.castShadows);
         }
 
         /// <summary>
@@ -78,10 +98,18 @@
         }
 
         /// <summary>
-        /// Nothing is undone here; the renderers keep the setting applied in Execute.
+        /// Gives the renderers remembered by Execute their earlier setting back. Without
+        /// RestoreOnReset nothing is remembered and the renderers keep the applied setting.
         /// </summary>
         public void ResetAndDeactivate()
         {
+            foreach (var original in mOriginalCastShadows)
+            {
+                // The renderer may have been destroyed since Execute.
+                if (original.Key != null)
+                    original.Key.castShadows = original.Value;
+            }
+            mOriginalCastShadows.Clear();
         }
         public enum Target
         {
